The bounding box of a dynamic point cloud only ever grows. When the buffer is full and new points replace old ones, the box still covers the replaced points. After Reset it still covers the whole previous scan. One stray far-away point therefore keeps the reported extents too large for the life of the entity, and anything that relies on them sees a cloud that is no longer there.

Let callers opt in to a box that fits only the points currently in the cloud, including after Reset. Clouds that do not ask for this must report the same box as today.

The cached corners m_BoxMin and m_BoxMax are maintained as points are written. The first point seeds both corners, and every later one goes through Math.Min and Math.Max against what is already there. The comment in SetVertex says it outright: overwritten points never shrink the box. Reset has the same gap, since it sets m_UsedCount to 0 and leaves the corners alone, and its comment admits that the box still covers the old values.

For a cloud that is filled once this is right and cheap. For a buffer whose slots are reused it means the box describes every point ever seen, not the points held now. Extents are typically used for fitting a view or deciding what is in sight, so an outlier that was replaced long ago probably still has an effect there.

Take a cloud with capacity 2 that receives (100, 50, 0), then (1, 1, 0), then (2, 3, 0). The third point replaces the first in slot 0, so the cloud holds (2, 3, 0) and (1, 1, 0). The present lines report a minimum of (1, 1, 0) and a maximum of (100, 50, 0). With the option on, the maximum becomes (2, 3, 0) and the minimum stays (1, 1, 0).

Reset shows it even more plainly. Continue the example with a Reset followed by the single point (5, 5, 5). Today the corners are (1, 1, 0) and (100, 50, 5), although one point is in the cloud. With the option on, both corners are (5, 5, 5).

I make this a property, TightBoundingBox, that is off by default. The scan commands construct the cloud with just a capacity and keep it in a field, so they compile as before and keep the growing box. That default also has a use of its own: a box that never shrinks does not jump about while points stream in, and somebody may depend on that. Changing it silently for everyone would be a different request.

A box can be widened from the new point alone, but it cannot be shrunk that way, because the next extreme is some other stored point. So a rebuild needs a pass over the used slots. Doing that on every write would make each added point cost as much as the buffer is long. Instead I only note that the box is out of date, in m_BoxStale, and rebuild when somebody reads it. Many writes between two reads then cost one pass. With the option off the flag is never set, and a read costs one extra boolean test.

I considered marking the box stale only when the replaced point lay on its surface, which would spare some passes. It pays little for flat scans: if every Z is equal, every point touches the box and the test always says yes. Marking on every replacement is simpler and always correct. The condition is idx below m_UsedCount, which works because AddPoint raises the count only after the write: while the buffer is first filling, the index equals the count and nothing is marked, and once slots are reused the index is always below it.

The code itself suggests a shortcut, which is to set m_BoxMin to null and let ComputeBoundingBox take its branch for a missing cached box. That does not hold up. EstimateBoundingBox answers a null minimum with two origin points, so it would report a false box for a full cloud, and the next write would seed the corners from itself alone. That branch also scans under the traversal transformation and caches the result, whereas the corners built by SetVertex are in the raw coordinates of the points. I want the rebuilt box in the same coordinates as the incrementally built one, so RefreshBoundingBox reads the slots directly.

To keep one definition of how the box grows, the seed-or-widen block becomes ExtendBox, called both by SetVertex and by the rebuild loop. The RegenMode assignment that follows the block has to stay with SetVertex. If it went along into ExtendBox, merely asking for the box would mark the entity for recompilation, and reading extents should not do that.

The switch needs care at both ends. Turning it on for a cloud that has already run must mark the box stale, because the corners gathered so far may cover points that are gone. Turning it off drops a pending mark and keeps the corners as they are, which is safe because they still enclose everything held. Reset marks the box stale only when the option is on. If the box is then read with nothing stored, the rebuild leaves the corners null and EstimateBoundingBox returns its two origin points, as it does for a fresh cloud. The comments on Reset, on EstimateBoundingBox, in the file header and beside the box code all need to say this, or they become false.

Two things still have to be checked. The rebuild clears the corners before filling them, so adding points on one thread while another reads the box would be unsafe with the option on; whether the scan commands ever do that needs a look before they turn it on. Also, this makes the answer right whenever the box is asked for, but when the toolkit asks again after a compile-only regeneration is its own decision, so a caller may have to request a bounding box update.

Tests should pin both examples above with the option on and off, reading through EstimateBoundingBox since it is public. They should also cover a partly filled cloud, where both settings give the same box, the option being turned on after slots have been reused, and a read straight after Reset, which gives two origin points when the option is on and the old corners when it is off. One more check is worth having: reading the box leaves RegenMode untouched.

@@ -3,8 +3,8 @@
  * streamed points. AddPoint writes into the slot at the running count modulo capacity, widens a
  * cached bounding box and marks the entity for recompilation. Compile and Draw then render the
  * first min(count, capacity) slots as RGB points. Cloning and surrogate conversion are not
- * supported. Reset clears only the count, so the stored slots and the cached box keep their old
- * values.
+ * supported. Reset clears only the count, so the stored slots keep their old values, and so does
+ * the cached box unless TightBoundingBox is on.
  */
 using System;
 using devDept.Eyeshot;
@@ -43,6 +43,15 @@
     /// Number of used Points
     /// </summary>
     private int m_UsedCount;
+    /// <summary>
+    /// Backing field of TightBoundingBox
+    /// </summary>
+    private bool m_TightBoundingBox;
+    /// <summary>
+    /// True while the cached box may still cover points that have left the cloud. Only set while
+    /// TightBoundingBox is on.
+    /// </summary>
+    private bool m_BoxStale;
 
     #region Constructor
 
@@ -72,6 +81,21 @@
     /// Get Cloud Points
     /// </summary>
     public override Point3D[] Vertices => m_Vertices;
+
+    /// <summary>
+    /// When true, the bounding box covers only the points currently in the cloud, so it can shrink
+    /// after overwrites and starts anew after Reset. When false (the default) it only grows.
+    /// </summary>
+    public bool TightBoundingBox
+    {
+        get => m_TightBoundingBox;
+        set
+        {
+            m_TightBoundingBox = value;
+            // The box gathered while the option was off may cover points that are already gone.
+            m_BoxStale = value;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -146,10 +170,13 @@
     }
 
     /// <summary>
-    /// Before any point has been set it returns two origin points instead of null.
+    /// Before any point has been set, or after a Reset with TightBoundingBox on, it returns two
+    /// origin points instead of null.
     /// </summary>
     public override Point3D[] EstimateBoundingBox(BlockKeyedCollection blocks, LayerKeyedCollection layers)
     {
+        RefreshBoundingBox();
+
         if (m_BoxMin == null)
         {
             return new[] { new Point3D(), new Point3D() };
@@ -188,9 +215,10 @@
 
     public void Reset()
     {
-        // Only the count is reset. Old vertex values stay until overwritten, and the cached box
-        // still covers them.
+        // Only the count is reset. Old vertex values stay until overwritten. The cached box still
+        // covers them unless TightBoundingBox is on; then it is rebuilt when next read.
         m_UsedCount = 0;
+        m_BoxStale = m_TightBoundingBox;
     }
 
     private void SetVertex(int idx, Point3D p)
@@ -215,8 +243,38 @@
             m_Vertices[idx].G = g;
             m_Vertices[idx].B = b;
         }
-        // The first point seeds both corners. Later points only widen the box, so overwritten
-        // points never shrink it.
+        // AddPoint raises the count only after this write, so a slot below the count held a point
+        // of the cloud that is now gone.
+        if (m_TightBoundingBox && idx < m_UsedCount)
+            m_BoxStale = true;
+
+        ExtendBox(x, y, z);
+
+        // Any change to a vertex marks the entity for recompile, so the next Compile redraws the
+        // changed points.
+        RegenMode = regenType.CompileOnly;
+    }
+
+    /// <summary>
+    /// Rebuild the cached box from the used slots if points have left the cloud
+    /// </summary>
+    private void RefreshBoundingBox()
+    {
+        if (!m_BoxStale) return;
+
+        m_BoxStale = false;
+        m_BoxMin = null!;
+        m_BoxMax = null;
+
+        var used = Math.Min(m_UsedCount, m_Vertices.Length);
+        for (var i = 0; i < used; i++)
+            ExtendBox(m_Vertices[i].X, m_Vertices[i].Y, m_Vertices[i].Z);
+    }
+
+    private void ExtendBox(double x, double y, double z)
+    {
+        // The first point seeds both corners. Later points only widen the box; it shrinks only
+        // when RefreshBoundingBox builds it anew.
         if (m_BoxMin == null)
         {
             m_BoxMin = new Point3D(x, y, z);
@@ -231,15 +289,14 @@
             m_BoxMax.Y = Math.Max(y, m_BoxMax.Y);
             m_BoxMax.Z = Math.Max(z, m_BoxMax.Z);
         }
-        // Any change to a vertex marks the entity for recompile, so the next Compile redraws the
-        // changed points.
-        RegenMode = regenType.CompileOnly;
     }
     
     protected override bool ComputeBoundingBox(TraversalParams data, out Point3D boxMin, out Point3D boxMax)
     {
         if (m_UsedCount > 0)
         {
+            RefreshBoundingBox();
+
             // Without a cached box it scans the used slots under the traversal transformation and
             // caches the result. With a cached box it returns clones, so callers cannot change the
             // cached points.
